After a gradient fill has been rendered or its color stops have been read once, `ColorStops()` can return out-of-date results. Stops added to or removed from the list returned by `GetStopList()` are not reflected, and a stop whose position changes in place keeps its old place in the order. The next render hides the problem, so the answer depends on what was called before. `ColorStops()` should always describe the current stops in their current sorted order, whether or not a render has happened in between. Rendered output and the order of the stop list itself must not change.

`ColorStops()` passes the result of `GetSortedStops()` to `DrawingConverters.ConvertWrapPoints`. `GetSortedStops()` builds a sorted copy of the stop list only when the `sortedStops` field is null, and otherwise returns the copy that is already there. So the answer is only as fresh as the last time that field was cleared.

Only two places clear it: `SetStopList`, when the whole list is replaced, and `ResolveFormat`, at its start. The comment in `SetStopList` says outright that modifications made through `GetStopList` do not clear the cache. The comment in `ResolveFormat` shows that stops modified in place were considered for rendering. `ColorStops()` has no such protection, and that is the bug.

Take a fill with stop A at 0.2 and stop B at 0.7. A first call to `ColorStops()` sorts the list, stores the copy and hands A and B to the converter. If I then add stop C at 0.5 through `GetStopList()` and call `ColorStops()` again, the field is not null, so the converter still receives only A and B. With a fresh sort on each call it receives A, C and B. Removing a stop goes wrong in the opposite way today, because the removed stop is still reported.

Moving a stop in place is subtler. The cached copy holds the same `GradientStop` objects as the list, so a new position or color is visible through it, but the order is the old one. If A moves from 0.2 to 0.9 after the first call, the converter gets A at 0.9 followed by B at 0.7, which is no longer ascending. After the change it gets B and then A. This assumes that the default ordering of `GradientStop` compares positions, which is probably so, since the padding logic treats the first sorted stop as the one nearest 0.

The rest of the program makes the mismatch more awkward. The shape record writer converts `fill.GetStopList()` directly, and the node writer iterates over `GetStopList()`, so both work from the current stops. `ColorStops()` can therefore disagree with what is saved for the same fill.

The smallest remedy would be to set `sortedStops` to null in `ColorStops()` as well, but then every path that reads the sorted copy from outside would begin by throwing it away. A cache that must be cleared at each entry point is really a local variable, and keeping it as a field only leaves the same trap for the next method that needs sorted stops. Clearing it inside `GetStopList()` would not be reliable either, because a caller can hold on to the returned list, or to a single stop, and modify it later without calling the getter again.

I therefore remove the field and let `GetSortedStops()` return a new sorted copy every time. `ColorStops()` keeps its single call and becomes correct through that alone; I only add a comment there stating the guarantee. `SetStopList` is reduced to its assignment, and `ResolveFormat` no longer needs its reset.

Simply dropping the field would make the render path wasteful, because `FillStops` asks for the sorted stops in its loop condition and again in its body, and the padding checks ask for them too. `BuildStops` should therefore sort once and pass that list to `CreateStopArray`, `AddEdgeStops` and `FillStops`, and those pass it on to `NeedsStartStop` and `NeedsEndStop`. None of the five then touches instance state, so I make them static, which also shows that they work only on what they are given. It matters that they share one list: the array length, the padding decision and the offset of the middle stops have to agree, or an index goes wrong.

Rendering should give what it gives today. For stops at 0.2 and 0.7, the present code counts two stops and adds one for each end, so the array has four entries: the first color at 0, the stops at 0.2 and 0.7, and the last color at 1. The new code computes the same length from `sorted.Count`, writes the same padding from the first and last elements, and uses the same offset of 1. If C at 0.5 is added before a render, both versions produce five entries, because `ResolveFormat` already starts from a cleared cache.

With the list passed around, `GetFirstSortedStop` and `GetLastSortedStop` have no purpose left. Their null result for an empty list is what keeps `NeedsStartStop` and `NeedsEndStop` from dereferencing nothing, so I replace it with a `sorted.Count > 0` check in each. The comparisons themselves stay as they are: `IsZeroValue` on the first position and `AreClose` to 1 on the last. `GetSortedStops()` still copies the list before sorting, so the original order that callers see through `GetStopList()` is left alone.

The cost is one copy and one sort per `ColorStops()` call where repeated calls used to share a result. Gradients usually have only a handful of stops, so I accept that in exchange for a correct answer. A render still sorts once, as it does now. The class summary mentions the cached copy, so its last sentence has to change too.

Tests should call `ColorStops()` once, modify the list through `GetStopList()`, and call it again without rendering: one case for an added stop, one for a removed stop, and one for a stop moved past its neighbor. The same additions made after a `ResolveFormat` call are worth pinning down, since a render also fills the cache today. A further case should check that `GetStopList()` keeps its insertion order after `ColorStops()` runs on unsorted stops. For rendering, stops at 0.2 and 0.7 should still yield four entries when no flip is involved, and stops at 0, 0.5 and 1 should yield three.

@@ -5,7 +5,8 @@
 /// It uses its own shape or one inherited from the shape's fill provider and fixes zero-size
 /// bounds. It then builds render stops by sorting, padding with stops at 0 and 1, optionally
 /// flipping, and expanding a two-stop result. The stop list, shape and transform are created lazily
-/// by their getters, and sortedStops caches the sorted copy.
+/// by their getters. The stops are sorted afresh whenever their sorted order is needed, so that
+/// order always matches the current stop list.
 /// </summary>
 internal sealed class GradientFill : FillStyle3 {
     /// <summary>
@@ -21,10 +22,6 @@
     private ShadingStyle shadingStyle;
     [ZenbeMex.XAttr.SerializedField]
     private GradientTransform transform;
-    /// <summary>
-    /// Sorted copy of the stops, cleared by SetStopList and at the start of each ResolveFormat.
-    /// </summary>
-    private System.Collections.Generic.List<GradientStop> sortedStops;
     private ZenbeMex.Drawing.GradientStopCollection stopCollection;
 
     internal GradientFill() {
@@ -115,9 +112,6 @@
 
     internal override FillSource2 ResolveFormat(RenderContext6 context)
     {
-        // The cache is cleared so that stops edited in place since the last render are sorted
-        // again.
-        this.sortedStops = null;
         bool tiled = this.IsTiled();
         IGradientFill inherited = GradientFill.GetInheritedShape(context);
         IGradientFill shape = this.hasExplicitShape || inherited == null ? this.GetGradientShape() : inherited;
@@ -191,9 +185,12 @@
         // Order matters: the array is sized, padding stops go at both ends, the sorted stops fill
         // the middle, and only then is the array flipped and expanded. For example, stops at 0.2
         // and 0.7 give four render stops: the first color at 0, 0.2, 0.7, and the last color at 1.
-        GradientStop3[] result = this.CreateStopArray();
-        this.AddEdgeStops(result, context);
-        this.FillStops(result, context);
+        // One sorted copy serves the whole build, so the array size, the padding and the middle
+        // stops always agree.
+        System.Collections.Generic.List<GradientStop> sorted = this.GetSortedStops();
+        GradientStop3[] result = GradientFill.CreateStopArray(sorted);
+        GradientFill.AddEdgeStops(result, sorted, context);
+        GradientFill.FillStops(result, sorted, context);
         result = this.FlipIfRotated(result);
         return GradientFill.ExpandTwoStops(result);
     }
@@ -230,47 +227,49 @@
         return ColorGradientBuilder.BuildGradientStops(startColor, endColor);
     }
 
-    private GradientStop3[] CreateStopArray()
-    {
-        int num = this.GetStopList().Count;
-        if (this.NeedsStartStop())
+    private static GradientStop3[] CreateStopArray(System.Collections.Generic.List<GradientStop> sorted)
+    {
+        int num = sorted.Count;
+        if (GradientFill.NeedsStartStop(sorted))
         {
             num++;
         }
-        if (this.NeedsEndStop())
+        if (GradientFill.NeedsEndStop(sorted))
         {
             num++;
         }
         return new GradientStop3[num];
     }
 
-    private void FillStops(GradientStop3[] stops, RenderContext6 context)
+    private static void FillStops(GradientStop3[] stops, System.Collections.Generic.List<GradientStop> sorted, RenderContext6 context)
     {
         // When a start padding stop was added, the sorted stops shift one place right.
-        int offset = (this.NeedsStartStop() ? 1 : 0);
-        for (int i = 0; i < this.GetSortedStops().Count; i++)
-        {
-            GradientStop stop = this.GetSortedStops()[i];
+        int offset = (GradientFill.NeedsStartStop(sorted) ? 1 : 0);
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            GradientStop stop = sorted[i];
             stops[offset + i] = stop.ToRenderStop(context.GetOpacity(), context.GetColorMode());
         }
     }
 
-    private void AddEdgeStops(GradientStop3[] stops, RenderContext6 context)
-    {
-        if (this.NeedsStartStop())
+    private static void AddEdgeStops(GradientStop3[] stops, System.Collections.Generic.List<GradientStop> sorted, RenderContext6 context)
+    {
+        if (GradientFill.NeedsStartStop(sorted))
         {
             // The padding stops reuse the first and last sorted colors, placed at positions 0 and
             // 1.
-            stops[0] = this.GetFirstSortedStop().ToRenderStop(0f, context.GetOpacity(), context.GetColorMode());
-        }
-        if (this.NeedsEndStop())
-        {
-            stops[stops.Length - 1] = this.GetLastSortedStop().ToRenderStop(1f, context.GetOpacity(), context.GetColorMode());
+            stops[0] = sorted[0].ToRenderStop(0f, context.GetOpacity(), context.GetColorMode());
+        }
+        if (GradientFill.NeedsEndStop(sorted))
+        {
+            stops[stops.Length - 1] = sorted[sorted.Count - 1].ToRenderStop(1f, context.GetOpacity(), context.GetColorMode());
         }
     }
 
     public override GradientStopInfo[] ColorStops()
     {
+        // Sorted on every call, so stops added, removed or moved since the last call or render are
+        // taken into account.
         return DrawingConverters.ConvertWrapPoints(this.GetSortedStops(), this.GetContext());
     }
 
@@ -430,8 +429,6 @@
     internal void SetStopList(System.Collections.Generic.IList<GradientStop> value)
     {
         this.stops = value;
-        // Replacing the list clears the cache, but edits made through GetStopList do not.
-        this.sortedStops = null;
     }
 
     [ZenbeMex.XAttr.DisplayName]
@@ -496,42 +493,21 @@
 
     private System.Collections.Generic.List<GradientStop> GetSortedStops()
     {
-        if (this.sortedStops == null)
-        {
-            this.sortedStops = new System.Collections.Generic.List<GradientStop>(this.GetStopList());
-            // The copy is sorted with GradientStop's default ordering, and the stop list itself
-            // stays in its original order.
-            this.sortedStops.Sort();
-        }
-        return this.sortedStops;
-    }
-
-    private GradientStop GetFirstSortedStop()
-    {
-        if (this.GetSortedStops().Count == 0)
-        {
-            return null;
-        }
-        return this.GetSortedStops()[0];
-    }
-
-    private GradientStop GetLastSortedStop()
-    {
-        if (this.GetSortedStops().Count == 0)
-        {
-            return null;
-        }
-        return this.GetSortedStops()[this.GetSortedStops().Count - 1];
-    }
-
-    private bool NeedsStartStop()
+        System.Collections.Generic.List<GradientStop> sorted = new System.Collections.Generic.List<GradientStop>(this.GetStopList());
+        // The copy is sorted with GradientStop's default ordering, and the stop list itself
+        // stays in its original order.
+        sorted.Sort();
+        return sorted;
+    }
+
+    private static bool NeedsStartStop(System.Collections.Generic.List<GradientStop> sorted)
     {
         // Padding is needed when the first sorted stop is not at 0 or the last is not close to 1.
-        return this.GetFirstSortedStop() != null && !MathUtil.IsZeroValue(this.GetFirstSortedStop().GetPosition());
-    }
-
-    private bool NeedsEndStop()
-    {
-        return this.GetLastSortedStop() != null && !MathUtil.AreClose(this.GetLastSortedStop().GetPosition(), 1d);
+        return sorted.Count > 0 && !MathUtil.IsZeroValue(sorted[0].GetPosition());
+    }
+
+    private static bool NeedsEndStop(System.Collections.Generic.List<GradientStop> sorted)
+    {
+        return sorted.Count > 0 && !MathUtil.AreClose(sorted[sorted.Count - 1].GetPosition(), 1d);
     }
 }
